Changing an existing BrushData from a fill color to an image, or back, means resetting each property by hand, and anything missed leaves a mixed brush. Callers should be able to switch a brush in place, in one step, with no settings left from its previous form.

The class comment describes two forms of BrushData: an image, where Color is Empty, and a fill color, where Filename is null and MaskColor is Empty. Nothing keeps a brush in one of these forms once it exists. The Filename setter only assigns mFilename, and its comment says outright that setting Filename on a color brush leaves both values set. Switching forms correctly therefore takes several assignments, and the caller has to know which ones.

Take a brush with Color red and IsTransparent true, whose Filename is then set to "road.png". At present it keeps red and the transparent flag alongside the file name. How the drawing code treats such a mix still has to be checked, but the class comment does not allow for it. With SetImage("road.png", Color.Magenta, false), the same brush ends with Color Empty, MaskColor magenta, and both IsTransparent and IsResizable false. Calling SetFill(Color.Blue, false) on it afterwards gives a null Filename, Color blue, MaskColor Empty and both flags false.

I could make the Filename and Color setters clear each other, but that would change results for any code that sets them today, and the outcome would depend on assignment order. Building a new BrushData avoids the mix too, yet it does not help when another object already holds a reference to the existing one. Two explicit methods leave the setters as they are and update the brush in place. Each method assigns all five fields, so nothing carries over.

SetImage does not check its file name, in line with the plain setters, so a null argument is stored as null. The comments on the class and on Filename should point to the new methods, since that is where a reader learns about the two forms. A test should switch one brush in both directions, starting with IsTransparent or IsResizable set to true, and compare all five properties after each call. It should also confirm that assigning Filename alone still leaves Color untouched.

@@ -160,6 +160,7 @@
     /// <summary>
     /// A brush is set up either from an image (Filename plus MaskColor, with Color left Empty) or
     /// from a fill color (Color plus IsTransparent, with Filename null and MaskColor Empty).
+    /// SetImage and SetFill switch an existing brush to one form or the other.
     /// </summary>
     public class BrushData
     {
@@ -250,7 +251,7 @@
 
         /// <summary>
         /// The setters do not clear each other, so setting Filename on a color brush leaves Color
-        /// unchanged and both end up set.
+        /// unchanged and both end up set. Use SetImage or SetFill to replace every setting.
         /// </summary>
         public string Filename
         {
@@ -258,6 +259,30 @@
             set { mFilename = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Turns this brush into an image brush, dropping any fill color settings.
+        /// </summary>
+        public void SetImage(String filename, Color maskColor, bool isResizable)
+        {
+            mFilename = filename;
+            mColor = Color.Empty;
+            mMaskColor = maskColor;
+            mTransparent = false;
+            mIsResizable = isResizable;
+        }
+
+        /// <summary>
+        /// Turns this brush into a color fill, dropping any image settings.
+        /// </summary>
+        public void SetFill(Color color, bool isTransparent)
+        {
+            mFilename = null;
+            mColor = color;
+            mMaskColor = Color.Empty;
+            mTransparent = isTransparent;
+            mIsResizable = false;
+        }
 
 
     }
